When an API reply goes wrong, ApiResponse leaves nothing to diagnose it with. A body that is not JSON, a reply without its Status envelope, a session status number the client does not know, a CookieName read that cannot work and a call to the unsupported byte[] Handle all fail bare or pass silently. Write a trace warning for each, and for replies that report an error, a failed request or a session that is not valid, naming the response type. Clean replies stay quiet. Never write reply content, redirect URLs or cookie names. Results and exceptions must not change.

Handle takes the reply text, gives it to JsonConvert.DeserializeObject and then copies values out of the Status envelope. The existing comment says plainly that a reply without that envelope makes the read of Status throw. What surfaces then is a bare null reference failure, which says nothing about which response type was being read, how long the reply was, or whether the caller already knew the request had failed. The isSuccess argument would answer that last question, and today it is ignored.

The quieter problem is the session status. The number in the envelope is cast straight to SessionStatus, and a C# enum cast does not check that the number belongs to a member. A server value the client does not know therefore becomes a SessionStatus with no name, and Handle carries on. Any code that later compares the status against known members falls through, with no trace of why.

CookieName is a third case. Its comment admits that it only works after Handle on an instance whose TResponse is DeviceInitializeResponse. Several different mistakes end in the same null reference there: no reply is held, the response type is another one, or the reply carries no Data. I want to tell these apart in the trace while the getter keeps throwing exactly as it does.

The byte[] overload of Handle throws a TrackedException with an empty message. The exception type says that the method is not implemented, but not which response type was asked for. A line before the throw costs little and leaves the exception alone. I do not fill in the empty message, because that text could probably reach code that shows or records it.

For the output I use System.Diagnostics.Trace. The class has no logger handed to it, and Session creates instances with a plain new ApiResponse<R>() or new ApiResponse<DeviceInitializeResponse>(), so a constructor parameter would reach into callers for a purely diagnostic need. Debug would be an alternative, but its calls vanish in builds without the DEBUG symbol, and odd server replies matter most in release builds. Whether a trace listener is attached in the released application still has to be checked.

Every line starts with a prefix built from typeof(TResponse).Name. Because one generic class serves every reply, that name is the most useful single fact: it narrows the failure to the kind of request. A static readonly field in a generic class exists once per closed type, so each response type gets its own correct prefix and the string is built once for each.

What must stay out of the trace matters as much as what goes in. The reply body can hold user data, the redirect URL can carry parameters, and a cookie name is session detail. So I write the length of the reply rather than its text, and only present or absent for the URL and the data. Json.NET also quotes fragments of the input in its exception messages, so I write the exception's type name and, for a JsonReaderException, its line and position, never its Message.

Around deserialization I catch Exception rather than only JsonException. A null responseString makes DeserializeObject throw ArgumentNullException, which is not a JSON exception, and that case deserves a line too. The handler ends in a bare throw, so the caller receives the same exception object with its stack intact. The assignment to _response never completes in that case, so whatever the field held before remains, as it does today.

Take the reply text <html> with isSuccess false, on an ApiResponse of DeviceInitializeResponse. Under the present lines DeserializeObject throws a JsonReaderException and nothing is recorded here. Under the new lines the same exception reaches the caller, preceded by a warning that names ApiResponse<DeviceInitializeResponse>, JsonReaderException, line 0, position 0, length 6 and a caller-reported success of False. That is enough to suspect an error page in place of an API reply.

An empty string behaves differently, and it is easy to overlook. DeserializeObject returns null for it instead of throwing, so the failure only comes at the first read of _response.Status. The check straight after deserialization covers this: it reports that the reply has no envelope, with length 0, and then lets the existing read throw as before. A reply that parses but has a null Status takes the same route and is reported as having no Status. I deliberately do not replace that failure with a friendlier exception, since callers may depend on what arrives now.

Now take a reply whose envelope status is 99, assuming SessionStatus has no member with that number. Today _status quietly becomes 99 and Handle returns the Data. With the new lines Handle returns the same Data, but one warning says that session status 99 is not a known SessionStatus, and a second sums up the envelope. Enum.IsDefined gets the enum value itself rather than a number, so the check does not depend on the enum's underlying type. If SessionStatus were a flags enum, combined values would be reported as unknown; the way it is compared with a single Valid member makes that improbable, but it is worth confirming.

The summary runs once the maintenance status has been copied, so every field it reads belongs to the reply just handled. It returns at once when the caller reports success, _hasError is false and the status is Valid. Without that early return every ordinary request would add a line and bury the interesting ones. Missing Data on an otherwise clean reply does not trigger a warning either, since some successful calls probably have nothing to return; when a summary is written for another reason, it does say whether data was present. The message count tolerates a null list, because Messages is taken from the envelope as it stands and diagnostics must not introduce a new way to fail.

The comment that says isSuccess is ignored becomes false, so it has to say that the flag is only traced. The flag still does not influence the result, and the parameter documentation should say so, because a reader would otherwise expect a false value to change how the reply is handled.

Tests can attach a TraceListener that collects text. They should pin down that a clean reply writes nothing, that <html>, an empty string and null each write one warning and still throw the same exception types, and that an undefined status writes its number while Data is still returned. One more check matters: with a recognisable redirect URL and a recognisable string in the body, neither may appear in the collected text. For CookieName, the unhandled instance and the wrong response type should give different wording and the same exception.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Shared.Core.Models;
 using Shared.Core.Interfaces;
 using Shared.Core.Service.Response;
@@ -26,6 +28,9 @@
 
         ApiResponseMessage<TResponse> _response;
 
+        // Names the response type in every trace line, since one class handles all replies.
+        static readonly string _logPrefix = "ApiResponse<" + typeof(TResponse).Name + ">: ";
+
         /// <summary>
         /// Flag if there is a error in the result
         /// </summary>
@@ -102,7 +107,20 @@
                 // Only valid after Handle on an instance whose TResponse is
                 // DeviceInitializeResponse; for any other TResponse the cast yields null and
                 // reading Data throws.
-                return ((object)_response as ApiResponseMessage<DeviceInitializeResponse>).Data.CookieName;
+                ApiResponseMessage<DeviceInitializeResponse> initialized =
+                    (object)_response as ApiResponseMessage<DeviceInitializeResponse>;
+
+                if (initialized == null)
+                {
+                    LogWarning("CookieName cannot be read, {0}",
+                        _response == null ? "no reply is held" : "the response type is not DeviceInitializeResponse");
+                }
+                else if (initialized.Data == null)
+                {
+                    LogWarning("CookieName cannot be read, the reply carried no data");
+                }
+
+                return initialized.Data.CookieName;
             }
         }
 
@@ -111,13 +129,30 @@
         /// <summary>
         /// Manages mapping the reponse string into the desired known Error objects or List<EventMessage>
         /// </summary>
-        /// <param name="responseString"></param>
+        /// <param name="responseString">Reply text; its content is never written to the trace</param>
+        /// <param name="isSuccess">Whether the caller saw the request succeed; only used in trace
+        /// output, it does not change the result</param>
         /// <returns></returns>
         public TResponse Handle(string responseString, bool isSuccess = true)
         {
-            // The isSuccess flag is ignored here; every reply, success or failure, must carry the
-            // Status envelope, or reading Status below throws.
-            _response = JsonConvert.DeserializeObject<ApiResponseMessage<TResponse>>(responseString);
+            // The isSuccess flag is only traced here; every reply, success or failure, must carry
+            // the Status envelope, or reading Status below throws.
+            try
+            {
+                _response = JsonConvert.DeserializeObject<ApiResponseMessage<TResponse>>(responseString);
+            }
+            catch (Exception exception)
+            {
+                LogUnreadableReply(exception, responseString, isSuccess);
+                throw;
+            }
+
+            if (_response == null || _response.Status == null)
+            {
+                LogWarning("reply has no {0}, length: {1}, caller reported success: {2}",
+                    _response == null ? "envelope" : "Status", responseString.Length, isSuccess);
+            }
+
             // Messages is replaced, not appended to, so each Handle call shows only the latest
             // reply's events.
             _messages = _response.Status.Messages;
@@ -128,12 +163,61 @@
             _redirectUrl = _response.Status.NewUrl;
             _maintenanceStatus = _response.Status.MaintenanceStatus;
 
+            LogOutcome(isSuccess);
+
             return _response.Data;
         }
 
         public TResponse Handle(byte[] bytes, bool isSuccess = true)
         {
+            LogWarning("Handle was called with a byte[] reply, which is not implemented");
             throw new TrackedException("", ExceptionType.NotImplemented);
+        }
+
+        static void LogWarning(string format, params object[] args)
+        {
+            Trace.TraceWarning(_logPrefix + string.Format(format, args));
+        }
+
+        /// <summary>
+        /// Traces where deserialization of a reply failed
+        /// </summary>
+        static void LogUnreadableReply(Exception exception, string responseString, bool isSuccess)
+        {
+            // Json.NET quotes parts of the reply in its messages, so only the exception type and
+            // the position are written.
+            JsonReaderException readerException = exception as JsonReaderException;
+            string position = readerException == null
+                ? "position unknown"
+                : string.Format("line {0}, position {1}", readerException.LineNumber, readerException.LinePosition);
+
+            LogWarning("reply could not be deserialized ({0}, {1}), length: {2}, caller reported success: {3}",
+                exception.GetType().Name, position,
+                responseString == null ? "null" : responseString.Length.ToString(), isSuccess);
+        }
+
+        /// <summary>
+        /// Traces the envelope of a reply that is not a plain success in a valid session
+        /// </summary>
+        void LogOutcome(bool isSuccess)
+        {
+            if (isSuccess && !_hasError && _status == SessionStatus.Valid)
+            {
+                return;
+            }
+
+            if (!Enum.IsDefined(typeof(SessionStatus), _status))
+            {
+                LogWarning("session status {0:D} is not a known SessionStatus", _status);
+            }
+
+            // The redirect url may carry session details, so only its presence is written.
+            LogWarning("envelope success: {0}, caller reported success: {1}, session status: {2}, " +
+                "maintenance status: {3}, messages: {4}, redirect url: {5}, data: {6}",
+                !_hasError, isSuccess, _status, _maintenanceStatus,
+                _messages == null ? "null" : _messages.Count.ToString(),
+                string.IsNullOrEmpty(_redirectUrl) ? "absent" : "present",
+                _response.Data == null ? "absent" : "present");
         }
     }
 }
